The lamp handlers leave no trace. When the USB lamp shows an unexpected color, for instance a red flash that lingers after an internet outage, or a color left behind because events were handled out of order, there is nothing to show which event set the lamp last or what it asked for. If the lamp service throws, nothing here records it either. Each lamp change should be logged with the event that caused it and the color and flash it asked for. A failed change should be logged with its error and still reach the caller as it does today.

Every handler in this class is a one-line expression body that forwards straight to `usbLampService.TurnOn` or `TurnOff`. The class keeps no state, and its own header comment spells out the consequences: whichever event is handled last decides the lamp, and out-of-order handling leaves the wrong color. The `InternetAccessLostEvent` comment adds that the red flash stays until some other event replaces it. Those are exactly the situations someone will need to debug, and today the only evidence is the lamp itself. Nothing records the sequence of changes, and a failure inside the lamp service goes back to the publisher without any note of which event it was serving.

I want one log entry per lamp change, naming the event type and the state requested. I also want an error entry when the change fails. I'll inject `ILogger<UsbLampEventHandlers>` next to `IUsbLampService` and import `Microsoft.Extensions.Logging`. The class is probably built by the DI container, since MediatR resolves notification handlers, and the container should supply the logger as long as logging is registered, which is probably already the case. That still has to be checked. A test or hand-written construction would need the extra argument. I found no such callers.

The logging needs to go in one helper rather than eleven copies of the same code. The catch is that I don't know the type of `DelcomColors.Green` and friends. They could be an enum or constants of some primitive type, so a helper that takes the color and calls `TurnOn` itself would have to guess a parameter type. Instead the helper, `ShowOnLamp`, takes the notification, a readable description such as "steady green" or "flashing yellow", and a `Func<Task>` that makes the actual call. Each handler keeps its exact `TurnOn`/`TurnOff` call with the same arguments, now inside a lambda. The call the lamp receives stays the same, and the log reads in the same words the class summary uses. The event name comes from `notification.GetType().Name`. Every handled event is an `INotification`, because `INotificationHandler<T>` requires it, so the helper can take that type from MediatR, which is already imported.

The helper logs at Information before making the change. Logging first means the entry exists even if the call hangs or throws. Then it awaits the change inside a try/catch. On an exception it logs at Error with the exception, the state and the event name, and then rethrows with `throw;`, so the stack trace and the publisher's behaviour stay as they are. I won't swallow the exception. Turning an error into a silent log line would change what callers see, and the task asks for diagnostics, not new error handling.

There is one subtle difference. Because the helper is `async`, an exception thrown synchronously by `TurnOn` before it returns a task now arrives as a faulted task instead of a direct throw. MediatR awaits handler tasks, so anything awaiting sees the same exception. The cancellation token still isn't passed anywhere, and the header's statement that it never reaches the lamp stays true. The other claims in that header, a single call per event and no state, also still hold. I'll add a sentence to the header saying that each change is logged with its event and that a failed change is logged before it is rethrown.

For example, take `BroadcastPausedEvent` today: the handler calls `TurnOn(DelcomColors.Yellow)` and nothing is written. With the change, the log first shows "Setting USB lamp to steady yellow for BroadcastPausedEvent", then the same call is made. Now suppose `InternetAccessLostEvent` is followed by `BroadcastStoppedEvent`. The log shows "flashing red for InternetAccessLostEvent" and then "steady green for BroadcastStoppedEvent". That makes it visible both why the red flash appeared and what replaced it, and it also exposes out-of-order handling by the order of the entries.

`ApplicationStoppingEvent` is described as "off", since it calls `TurnOff`. The four transitional yellow flashes for starting, pausing, resuming and stopping are only told apart by the event name in the entry, which is why the name is a structured property and not baked into the description.

A test should substitute the lamp service and a logger. It should check that each handler still makes its original call with the same color and flash flag, and that one Information entry carrying the event name is written. A second case should make `TurnOn` throw and assert that an Error entry with that exception is logged and that the same exception propagates out of `Handle`.

@@ -2,12 +2,14 @@
  * Turns each lifecycle event into a single call on the USB lamp service and keeps no state of its
  * own. Whichever event is handled last decides the lamp, so events handled out of order leave the
  * wrong color. Transitional events flash and settled ones show a steady color. The cancellation
- * token never reaches the lamp.
+ * token never reaches the lamp. Each change is logged with the event that caused it, and a failed
+ * change is logged before it is rethrown.
  */
 using Application.Common.Interfaces;
 using Application.Constants.Shared;
 using Domain.Events;
 using MediatR;
+using Microsoft.Extensions.Logging;
 
 namespace Application.Devices;
 
@@ -30,42 +32,63 @@
     INotificationHandler<InternetAccessLostEvent>
 {
     private readonly IUsbLampService usbLampService;
+    private readonly ILogger<UsbLampEventHandlers> logger;
 
-    public UsbLampEventHandlers(IUsbLampService usbLampService)
+    public UsbLampEventHandlers(IUsbLampService usbLampService, ILogger<UsbLampEventHandlers> logger)
     {
         this.usbLampService = usbLampService;
+        this.logger = logger;
     }
 
-    public Task Handle(ApplicationStartedEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Green);
+    public Task Handle(ApplicationStartedEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "steady green", () => usbLampService.TurnOn(DelcomColors.Green));
 
-    public Task Handle(ApplicationStoppingEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOff();
+    public Task Handle(ApplicationStoppingEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "off", () => usbLampService.TurnOff());
 
-    public Task Handle(BroadcastStartingEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Yellow, flash: true);
+    public Task Handle(BroadcastStartingEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "flashing yellow", () => usbLampService.TurnOn(DelcomColors.Yellow, flash: true));
 
     /// <summary>
     /// Started and resumed both give steady red, so a live broadcast looks the same whether or not
     /// it was paused.
     /// </summary>
-    public Task Handle(BroadcastStartedEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Red);
+    public Task Handle(BroadcastStartedEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "steady red", () => usbLampService.TurnOn(DelcomColors.Red));
 
-    public Task Handle(BroadcastPausingEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Yellow, flash: true);
+    public Task Handle(BroadcastPausingEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "flashing yellow", () => usbLampService.TurnOn(DelcomColors.Yellow, flash: true));
 
-    public Task Handle(BroadcastPausedEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Yellow);
+    public Task Handle(BroadcastPausedEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "steady yellow", () => usbLampService.TurnOn(DelcomColors.Yellow));
 
-    public Task Handle(BroadcastResumingEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Yellow, flash: true);
+    public Task Handle(BroadcastResumingEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "flashing yellow", () => usbLampService.TurnOn(DelcomColors.Yellow, flash: true));
 
-    public Task Handle(BroadcastResumedEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Red);
+    public Task Handle(BroadcastResumedEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "steady red", () => usbLampService.TurnOn(DelcomColors.Red));
 
-    public Task Handle(BroadcastStoppingEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Yellow, flash: true);
+    public Task Handle(BroadcastStoppingEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "flashing yellow", () => usbLampService.TurnOn(DelcomColors.Yellow, flash: true));
 
     /// <summary>
     /// Stopped returns to the same green as start-up, so ready and idle look alike.
     /// </summary>
-    public Task Handle(BroadcastStoppedEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Green);
+    public Task Handle(BroadcastStoppedEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "steady green", () => usbLampService.TurnOn(DelcomColors.Green));
 
     /// <summary>
     /// This red flash stays until the next handled event changes the lamp; no handler here turns it
     /// back when access returns.
     /// </summary>
-    public Task Handle(InternetAccessLostEvent notification, CancellationToken cancellationToken) => usbLampService.TurnOn(DelcomColors.Red, flash: true);
+    public Task Handle(InternetAccessLostEvent notification, CancellationToken cancellationToken) => ShowOnLamp(notification, "flashing red", () => usbLampService.TurnOn(DelcomColors.Red, flash: true));
+
+    /// <summary>
+    /// Logs which event sets the lamp and to what, then makes the change. A failed change is logged
+    /// and rethrown, so the caller still sees the error.
+    /// </summary>
+    private async Task ShowOnLamp(INotification notification, string lampState, Func<Task> change)
+    {
+        var eventName = notification.GetType().Name;
+        logger.LogInformation("Setting USB lamp to {LampState} for {EventName}", lampState, eventName);
+        try
+        {
+            await change();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to set USB lamp to {LampState} for {EventName}", lampState, eventName);
+            throw;
+        }
+    }
 }
